The test that covers vehicle and station outages, and the one that covers lookup, discard and deactivation, each run several unrelated scenarios through one shell. The first failing check hides everything after it, and later steps depend on alerts left open earlier. Each scenario should stand alone under a name that says what it covers, starting from a freshly published plan, with every present check kept. Some outcomes are also never checked and should be: a vehicle outage confirmed without a replacement, cancelling a station outage, and starting a new draft after one was discarded.

The outage test is really three scenarios in one method. It reports 1-46-1 as out with 1-23-1 as the replacement and has a second outage refused. Then it walks the override through an impact check, a new revision and a cancellation, and finally it reports the whole station Nord as out. The name admits as much, since it joins a vehicle outage and a station outage with an "And" in the middle. The lookup test has the same shape: showing the active rule, discarding a draft and deactivating the plan share nothing but their starting point.

The cost is in how xUnit reports failures. The first assertion that throws ends the method, so a wording change in the conflict message stops the run before the revision, the cancellation or the station outage is looked at. Someone reading the result learns that one thing is broken and nothing about the other two.

The second cost is hidden coupling through the scripted dialogs. The impact check begins with "OK" only because the refused second outage has left an alert open. The discard step begins with "no" only because the lookup is still open. These answers belong to the previous scenario, yet they sit in the script of the next one, and changing one scenario means repairing its neighbour.

The outages also have real gaps. `Outage` takes a choice, and "Kein Ersatz" is used only for the outage that ends in a refusal, so a vehicle outage without a replacement is previewed but never confirmed. The station outage is confirmed and then abandoned, and nothing says that its vehicles come back. For a feature that rewrites the active matrix, the way back matters as much as the way in.

I split along the scenarios and give each its own shell. The alternative is to keep the long methods and collect failures with something like `Assert.Multiple`, but that does not help here: the steps are stateful, so after one failed step the following answers meet the wrong dialog and produce noise. Separate shells are the only way to make the results independent. The price is a few more server starts, which I accept for tests of this kind.

All of these scenarios, and the diff test, start from the same state: a plan with its catalogs, one Kleinbrand rule, published. That is currently a pair of lines repeated in each test, and splitting would multiply it. I put it into `OpenPublishedPlanAsync`, built on `OpenPlanWithCatalogsAsync`, `AddRule` and `Publish`, so the setup script itself is the same as today. The diff test moves to it as well, because leaving one copy behind would only invite drift.

The menu path to an active override is a local array today, fixed to "Ausfall 1-46-1 · Active". The station scenario needs the same path with another name, so it becomes `ActiveOverride`, which takes the display name. For "Ausfall 1-46-1" it yields exactly the four answers the array holds now. For "Ausfall Nord", the display name the present test already reads from the stored record, it ends in "Ausfall Nord · Active".

For the vehicle outage without a replacement I can derive the expected preview from what the present checks establish. With a replacement, the impact check gives one rule, one position, Ersatz 1 and Unaufgelöst 0. The station outage, where one position is answered "Kein Ersatz" and the other "Unterdrücken", gives Ersatz 0, Unterdrückt 1 and Unaufgelöst 1. So `Outage("Werkstatt", "Kein Ersatz")` on a clean plan should give one position, Ersatz 0, Unterdrückt 0, Unaufgelöst 1 and Konflikte 0.

The matrix after confirming follows in the same way. In the station case the suppressed position disappears, leaving "List: 1 items" with HLF20 and "1. KEIN ERSATZ". With nothing suppressed, the list should keep two entries, the open position first and "2. 1-23-1" still present. That distinguishes an unresolved position from a dropped one, which the present checks only show in combination.

The station outage gets its second half. After it is confirmed, I cancel it through the override menu with a reason and refresh, as the vehicle scenario does. The matrix should then again list two entries, with 1-46-1 at 1/5, AGT and Verfügbar in position 1 and 1-23-1 in position 2. The stored record stays and reads Cancelled. Because the scenario now has its own server, the record can be fetched with `Single` instead of `Last`, which also pins that one station outage is stored as one override rather than one per vehicle.

The override lifecycle test has to create its own replacement outage first. Currently the outage is previewed and confirmed in two separate runs, because both pages are checked. Here the preview is already covered elsewhere, so one script runs through to "Verbindlich übernehmen" and a short check on "ERSATZ für 1-46-1" confirms the starting point. The impact check then loses its leading "OK", since no refusal alert is open at that moment; in the present sequence a confirmed outage is followed directly by the next menu click, so confirming evidently leaves no alert.

The lookup scenario keeps its text check and now also closes the lookup itself with "no", expecting the resolved version 1 on the page behind it. That way the odd answer lives next to the thing it closes. The discard scenario opens the management menu straight away, and after the refusal it checks that the only version is still Active, which today is only implied by the later status list.

Discarding gets one further step. The point of discarding is that the plan is free for another draft, and nothing checks that. I start a new version afterwards and expect the stored statuses Active, Discarded and Draft in that order. I deliberately do not assert its version number: whether a discarded number is used again is not settled by anything in these checks. The deactivation scenario keeps its three checks and adds that the plan's version is still held, in line with the promise that nothing is deleted.

No present check is lost, though two test names change because they would otherwise describe more than their bodies do. The new expectations about cancelling a station outage and redrafting after a discard rest on the screens treating those cases like the neighbouring ones, which is probably so but still has to be confirmed by running the suite. If one of them fails, the split at least makes clear which scenario it is.

@@ -75,6 +75,21 @@
     /// </summary>
     private static string[] Outage(string reason, string choice) =>
         ["click ↻  Ausfälle & Ersatz", "Fahrzeugausfall", "1-46-1 · HLF20", "OK", "OK", "Unavailable", reason, "Keine", "Keine", choice];
+
+    /// <summary>Menu path to an active override, picked by its display name; its actions can be answered next.</summary>
+    private static string[] ActiveOverride(string name) =>
+        ["click ↻  Ausfälle & Ersatz", "Override-Verwaltung", "Aktiv", $"{name} · Active"];
+
+    /// <summary>
+    /// The plan from OpenPlanWithCatalogsAsync with one Kleinbrand rule, published as the active
+    /// version 1. Position 1 is 1-46-1, position 2 is 1-23-1.
+    /// </summary>
+    private static async Task<Shell> OpenPublishedPlanAsync()
+    {
+        var shell = await OpenPlanWithCatalogsAsync();
+        shell.Run([.. AddRule("Kleinbrand"), .. Publish()]);
+        return shell;
+    }
 
     /// <summary>
     /// Reads the server's stored collection directly, so assertions see what was saved rather than
@@ -264,8 +279,7 @@
     [Fact]
     public async Task ANewDraftCopiesThePublishedVersionAndItsChangesShowInTheDiff()
     {
-        await using var shell = await OpenPlanWithCatalogsAsync();
-        shell.Run([.. AddRule("Kleinbrand"), .. Publish()]);
+        await using var shell = await OpenPublishedPlanAsync();
         // A new version with reason Fahrzeugtausch becomes V2 as a draft, holding a copy of V1's
         // rule.
         var page = shell.Run("click Neue Version", "Fahrzeugtausch", "OK");
@@ -289,10 +303,9 @@
     }
 
     [Fact]
-    public async Task AVehicleOutageTakesTheReplacementIntoTheActiveMatrixUntilItIsCancelledAndAStationOutageLeavesOrDropsItsVehicles()
-    {
-        await using var shell = await OpenPlanWithCatalogsAsync();
-        shell.Run([.. AddRule("Kleinbrand"), .. Publish()]);
+    public async Task AVehicleOutageTakesTheReplacementIntoTheActiveMatrixAndASecondOneInThePeriodIsRefused()
+    {
+        await using var shell = await OpenPublishedPlanAsync();
         // The outage for 1-46-1 picks 1-23-1 as its replacement, and the preview reports one
         // replacement before anything is committed.
         var page = shell.Run([.. Outage("Pumpe defekt", "Ersatz wählen"), "1-23-1 · TLF3000"]);
@@ -311,10 +324,34 @@
         Assert.Contains("Konflikte: 1", page);
         Assert.Contains("Für Ausfall 1-46-1 ist im Zeitraum bereits ein Ausfall erfasst.", shell.Run("Verbindlich übernehmen"));
         Assert.Single(Held(shell, "aao/overrides"));
-
-        // Menu path to the active override for 1-46-1, reused for each step below.
-        string[] active = ["click ↻  Ausfälle & Ersatz", "Override-Verwaltung", "Aktiv", "Ausfall 1-46-1 · Active"];
-        Assert.Contains("Regeln: 1\n  Positionen: 1\n  Ersatz: 1\n  Unterdrückt: 0\n  Unaufgelöst: 0\n  Konflikte: 0", shell.Run(["OK", .. active, "Auswirkung prüfen"]));
+    }
+
+    [Fact]
+    public async Task AVehicleOutageWithoutAReplacementLeavesItsPositionOpenAndTheOtherOneInPlace()
+    {
+        await using var shell = await OpenPublishedPlanAsync();
+        // Only position 1 is affected: the preview counts it as unresolved, neither replaced nor
+        // suppressed.
+        var page = shell.Run(Outage("Werkstatt", "Kein Ersatz"));
+        Assert.Contains("Regeln: 1\n  Positionen: 1\n  Ersatz: 0\n  Unterdrückt: 0\n  Unaufgelöst: 1\n  Konflikte: 0", page);
+        page = shell.Run("Verbindlich übernehmen");
+        // Nothing is suppressed, so the rule's list keeps both entries: the open position and the
+        // untouched 1-23-1.
+        Assert.Matches(@"List: 2 items\s+\[0\]\s+Label: HLF20\s+Label: 1\. KEIN ERSATZ[\s\S]*Label: 2\. 1-23-1", page);
+        var outage = Held(shell, "aao/overrides").Single();
+        Assert.Equal(("Active", "Werkstatt"), (Json.Text(outage["status"]), Json.Text(outage["reason"])));
+    }
+
+    [Fact]
+    public async Task AnOverrideIsCheckedRevisedAndCancelledAndTheVehicleReturnsToTheActiveMatrix()
+    {
+        await using var shell = await OpenPublishedPlanAsync();
+        var page = shell.Run([.. Outage("Pumpe defekt", "Ersatz wählen"), "1-23-1 · TLF3000", "Verbindlich übernehmen"]);
+        Assert.Contains("ERSATZ für 1-46-1", page);
+
+        // The override for 1-46-1 is opened anew for each step below.
+        string[] active = ActiveOverride("Ausfall 1-46-1");
+        Assert.Contains("Regeln: 1\n  Positionen: 1\n  Ersatz: 1\n  Unterdrückt: 0\n  Unaufgelöst: 0\n  Konflikte: 0", shell.Run([.. active, "Auswirkung prüfen"]));
         // A new revision replaces the override: the old record becomes Expired, and a new one is
         // Active at revision 2.
         Assert.Contains("Status Active · Revision 2", shell.Run(["OK", .. active, "Neue Revision", "OK", .. active]));
@@ -325,16 +362,29 @@
         page = shell.Run("Stornieren", "Fahrzeug wieder da", "Bestätigen", "click ↻ Aktualisieren");
         Assert.Matches(@"Label: HLF20\s+Label: 1\. 1-46-1\s+Label: 1/5\s+Label: AGT\s+Label: Verfügbar", page);
         Assert.Equal(["Expired", "Cancelled"], Held(shell, "aao/overrides").Select(o => Json.Text(o["status"])));
-
+    }
+
+    [Fact]
+    public async Task AStationOutageLeavesOrDropsItsVehiclesUntilItIsCancelled()
+    {
+        await using var shell = await OpenPublishedPlanAsync();
         // A station outage for Nord covers both of its vehicles. Without a replacement, the
         // preview counts one position suppressed and one unresolved.
-        page = shell.Run("click ↻  Ausfälle & Ersatz", "Wachen-/Ortswehrausfall", "Nord", "OK", "OK", "Unavailable", "Unwetter", "Keine", "Keine", "Kein Ersatz", "Unterdrücken");
+        var page = shell.Run("click ↻  Ausfälle & Ersatz", "Wachen-/Ortswehrausfall", "Nord", "OK", "OK", "Unavailable", "Unwetter", "Keine", "Keine", "Kein Ersatz", "Unterdrücken");
         Assert.Contains("Fahrzeuge: 2\n  Regeln: 1\n  Positionen: 2\n  Ersatz: 0\n  Unterdrückt: 1\n  Unaufgelöst: 1", page);
         page = shell.Run("Verbindlich übernehmen");
         // After commit the rule's list keeps one entry: HLF20 with KEIN ERSATZ in place of a
         // vehicle number.
         Assert.Matches(@"List: 1 items\s+\[0\]\s+Label: HLF20\s+Label: 1\. KEIN ERSATZ", page);
-        Assert.Equal("Ausfall Nord", Json.Text(Held(shell, "aao/overrides").Last()["display_name"]));
+        // Both vehicles are covered by one stored override, named after the station.
+        var outage = Held(shell, "aao/overrides").Single();
+        Assert.Equal(("Active", "Ausfall Nord"), (Json.Text(outage["status"]), Json.Text(outage["display_name"])));
+
+        // Cancelling it brings back the open position as well as the suppressed one; the record
+        // stays, marked Cancelled.
+        page = shell.Run([.. ActiveOverride("Ausfall Nord"), "Stornieren", "Unwetter vorbei", "Bestätigen", "click ↻ Aktualisieren"]);
+        Assert.Matches(@"List: 2 items\s+\[0\]\s+Label: HLF20\s+Label: 1\. 1-46-1\s+Label: 1/5\s+Label: AGT\s+Label: Verfügbar[\s\S]*Label: 2\. 1-23-1", page);
+        Assert.Equal("Cancelled", Json.Text(Held(shell, "aao/overrides").Single()["status"]));
     }
 
     [Fact]
@@ -365,15 +415,24 @@
     }
 
     [Fact]
-    public async Task TheLookupShowsTheActiveRuleAndADraftIsDiscardedAndThePlanDeactivatedWithoutDeletingThem()
-    {
-        await using var shell = await OpenPlanWithCatalogsAsync();
-        shell.Run([.. AddRule("Kleinbrand"), .. Publish()]);
+    public async Task TheLookupShowsTheActiveRule()
+    {
+        await using var shell = await OpenPublishedPlanAsync();
         var page = shell.Run("click AAO anzeigen");
         // The lookup shows the active rule with both positions in order.
         Assert.Contains("Kleinbrand\n  Version 1\n  Resolved\n  Pos. 1 · HLF20 · 1-46-1\n  Pos. 2 · TLF3000 · 1-23-1", page);
-        // Discarding is refused while the selected version is the Active V1.
-        Assert.Contains("Nur die aktuell ausgewählte Draft-Version kann verworfen werden.", shell.Run("no", "click Verwalten", "Entwurf verwerfen"));
+        // Answering no closes the lookup; the active matrix is still resolved behind it.
+        Assert.Contains("Label: Resolved · Version 1", shell.Run("no"));
+    }
+
+    [Fact]
+    public async Task ADraftIsDiscardedWithoutDeletingItAndMakesRoomForANewOne()
+    {
+        await using var shell = await OpenPublishedPlanAsync();
+        // Discarding is refused while the selected version is the Active V1, which stays as it is.
+        var page = shell.Run("click Verwalten", "Entwurf verwerfen");
+        Assert.Contains("Nur die aktuell ausgewählte Draft-Version kann verworfen werden.", page);
+        Assert.Equal("Active", Json.Text(Held(shell, "aao/versions").Single()["status"]));
 
         // A new draft, Umbau, is created and the discard dialog is opened; the second Entwurf
         // verwerfen confirms it.
@@ -383,10 +442,21 @@
         // Discarding keeps the record with status Discarded, and the selector returns to V1.
         Assert.Equal(["Active", "Discarded"], Held(shell, "aao/versions").Select(v => Json.Text(v["status"])));
 
+        // A discarded draft no longer blocks the next one.
+        shell.Run("click Neue Version", "Zweiter Umbau", "OK");
+        Assert.Equal(["Active", "Discarded", "Draft"], Held(shell, "aao/versions").Select(v => Json.Text(v["status"])));
+    }
+
+    [Fact]
+    public async Task APlanIsDeactivatedWithoutDeletingItOrItsVersion()
+    {
+        await using var shell = await OpenPublishedPlanAsync();
+        Assert.Single(Held(shell, "aao/versions"));
         // Deactivation keeps the plan and sets is_active to false; a second attempt is refused.
         Assert.Contains("AAO Nord wurde deaktiviert und nicht gelöscht.", shell.Run("click Verwalten", "Deaktivieren", "AAO deaktivieren"));
         Assert.Contains("Diese AAO ist bereits deaktiviert.", shell.Run("OK", "click Verwalten", "Deaktivieren"));
         Assert.Equal("false", Json.Text(Held(shell, "api/v1/aao").Single()["is_active"]));
+        Assert.Single(Held(shell, "aao/versions"));
     }
 
     // The error projection: known codes get the view's own text (only a concurrency conflict offers a reload); a body that is not JSON keeps the status's text.
